The sending queue page always lists every waiting message, fifty to a page. When some messages keep failing, or one user has queued a lot, an operator has to page through everyone's rows to find the ones that matter.

Please let the list be narrowed to messages that have at least one error, to one user's messages, or to both. It should work from the address with `errors=1` and `user=<id>`. The page should also offer links for switching the error view and dropping the user. Timed refresh must keep the chosen view. Without these values, all rows still appear, and clearing the queue stays as it is.

The page already has half of what is needed. The private `bind` method takes a `UserID` and adds a `UserID = @UserID` condition when it is above zero, but `Bind` always calls it as `bind(vr, 0)`. That condition can therefore never apply, and the page shows the whole queue whatever the operator wants to look at. Nothing in the query conditions looks at `Errors` either, although the ordering puts rows with the most errors first.

That ordering helps a little, because failing messages start on the first page. It does not show where they end, though, and it does nothing for someone who wants one user's messages. With fifty rows to a page and a list that can rebind on a timer, reading through it by eye is tiresome. So I want two independent filters, one on errors and one on the user, that can be combined.

The main choice is where the filter state lives. The query string fits best, since the comment on the timer tick says that each tick rebinds using the current page query value. A postback normally goes back to the same address, query string included, so filters read there survive a tick in the same way as the page number. Holding them in ViewState would need new server controls in the markup and would make a filtered view impossible to bookmark or pass on.

I read both values inside `Bind` and not only on first load. Every rebind then sees the same filters, and no second place has to remember them. The values go through a small helper built on `int.TryParse`, which gives 0 for anything absent or unreadable. For the user that means no condition, matching the existing rule that 0 or less adds nothing. For errors, only the value 1 turns the filter on.

Take an address ending in `?errors=1&user=7`. Today both values are ignored, `bind` receives 0, no condition is added, and all rows come back. With the new lines `userID` is 7 and `onlyErrors` is true, so the conditions become `UserID = @UserID` with 7 as the parameter, joined to `Errors > 0`. With no query string at all, `userID` is 0 and `onlyErrors` is false, so `queryString` stays null and the rows are the same as now.

Odd input should not break the page. `user=abc`, an empty `user=`, a number too large for an int, and `user=3&user=4`, which ASP.NET joins as `3,4`, all fail to parse and give the list for every user. A negative id parses but fails the `UserID > 0` test, so it also filters nothing. This fallback stays visible, because the user part of the links appears only for an id above zero. A row whose `Errors` is null would drop out of the error view, which is right since it has no recorded error.

A filter that can only be typed into the address would hardly be found, so the page needs links. I have no reason to add a control to the markup: `litPagerButton` already carries the pager's HTML, and the links can go in front of it. The current view is shown in bold and the other as a link. When a user is selected, the id is shown with a link that drops it while keeping the error choice. Nothing but fixed text and parsed integers goes into that HTML. The unfiltered page gains this one line too, which is the only difference someone who ignores the filters will notice.

The links deliberately leave out the page number. Someone on page 6 of the full queue who switches to the error view could otherwise land past the end of a much shorter list, so each switch starts from the first page. The opposite direction rests on `Pager.PagerButton`: its page links probably carry over the other query values, but that still has to be checked, because otherwise moving to page 2 would lose the filter. I also assume `swq.Data.And` yields a joining "and" once a condition exists, which is how the present line already uses it.

Changing the signature of `bind` is safe because it is private. The similar page `sys_Sending_perform` has its own `bind(VirtualRecord record, int UserID)` and calls that one with 0, so it is unaffected. The comments need attention too: the header says `Bind` passes 0, the note above the condition speaks only of `UserID`, and the tick comment mentions only the page value. All three would become false or incomplete.

A test should pin down four listings over a small mixed queue: no values, `errors=1`, `user=7`, and both together. The first must return every row in today's order, and the last only user 7's rows with `Errors` above zero. It should also check that `user=abc` lists everything, that a timer tick keeps the filter, and that dropping the user from the combined view leads to `?errors=1`.

@@ -1,7 +1,9 @@
 /*
  * Lists messages waiting in the Sending table, fifty per page, with an optional timed refresh. The
- * query is built in bind, which can filter by UserID; Bind passes 0, which adds no filter, so all
- * rows appear. Timer1 ticks rebind the list, and the checkbox turns the timer on or off. Clearing
+ * query is built in bind, which can filter by UserID and by Errors. Bind takes both filters from the
+ * query string: user=<id> keeps one user's rows, errors=1 keeps rows with at least one error, and
+ * without them all rows appear. Links in front of the pager switch between these views. Timer1
+ * ticks rebind the list, and the checkbox turns the timer on or off. Clearing
  * the queue also drops the "caExistSMS" cache.
  */
 namespace VELLEREN.Mobile.SMS {
@@ -40,17 +42,21 @@
             vr.AllShow = true;
             vr.Mobile = swq.Mobile;
 
-            repBlock.DataSource = bind(vr, 0);
+            // Read on every bind, so a timer tick keeps the view that was chosen.
+            int userID = queryInt("user");
+            bool onlyErrors = queryInt("errors") == 1;
+
+            repBlock.DataSource = bind(vr, userID, onlyErrors);
             repBlock.DataBind();
 
 
-            litPagerButton.Text = Pager.PagerButton(vr);
+            litPagerButton.Text = filterLinks(userID, onlyErrors) + Pager.PagerButton(vr);
         }
 
         /// <summary>
-        /// Bind
+        /// Bind, optionally narrowed to one user and to rows that have errors
         /// </summary>
-        private DataTable bind(VirtualRecord record, int UserID) {
+        private DataTable bind(VirtualRecord record, int UserID, bool onlyErrors) {
             using (OleDbConnection cnn = new OleDbConnection(db.ConnectionString)) {
                 cnn.Open();
                 OleDbCommand cmd = new OleDbCommand();
@@ -58,11 +64,14 @@
                 string queryString = null; //查询条件字符串
 
                 #region 查询条件
-                // With UserID 0 or less no condition is added and queryString stays null, so the
-                // where clause is left out entirely.
+                // With UserID 0 or less and onlyErrors false no condition is added and queryString
+                // stays null, so the where clause is left out entirely.
                 if (UserID > 0) {
                     queryString += swq.Data.And(queryString) + "UserID = @UserID";
                     cmd.Parameters.Add("@UserID", OleDbType.Integer).Value = UserID;
+                }
+                if (onlyErrors) {
+                    queryString += swq.Data.And(queryString) + "Errors > 0";
                 }
                 #endregion
 
@@ -83,7 +92,7 @@
 
 
         /// <summary>
-        /// Each tick rebinds from the database using the current page query value.
+        /// Each tick rebinds from the database using the current page, user and errors query values.
         /// </summary>
         protected void Timer1_Tick(object sender, EventArgs e) {
             Bind();
@@ -103,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from the query string; 0 when it is absent or not a number.
+        /// </summary>
+        private int queryInt(string name) {
+            int value;
+            return int.TryParse(Request.QueryString[name], out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Links that switch the view. They carry no page value, so a new view starts at page one.
+        /// </summary>
+        private string filterLinks(int userID, bool onlyErrors) {
+            string user = userID > 0 ? "&amp;user=" + userID : "";
+
+            string html = filterLink("全部", "?errors=0" + user, !onlyErrors)
+                + " | " + filterLink("仅出错", "?errors=1" + user, onlyErrors);
+
+            if (userID > 0) {
+                html += " | 用户 " + userID + " " + filterLink("取消", "?errors=" + (onlyErrors ? "1" : "0"), false);
+            }
+            return html + "<br />";
+        }
+
+        private string filterLink(string text, string url, bool current) {
+            if (current) {
+                return "<b>" + text + "</b>";
+            }
+            return "<a href=\"" + url + "\">" + text + "</a>";
+        }
+
     }//class
 
 }//namespace
